The form that hosts the outlet pipeline control has no way to learn whether the current line has warnings. The messages exist only as text in the summary panel, so a host cannot show a count or react when they change. The control should let its host read the current warnings and their number, and be told when they change, at most once per assigned line. The panel must also match the assigned line as soon as assignment finishes: empty when no line is bound, and without the intermediate warnings of the initial recalculation.

The warnings of an outlet line are worked out in one place, lineModel_StatefulObjectStateChanged. It clears the memo on the summary panel, asks StateItemsDataSet.GenerateDataSet for the items at StateCriticality.Warning and appends one line per row. After that the messages survive only as text in memoWarnings and in a private static field. A host that wants to put a number on a tab or colour a button would have to dig a text box out of the control and split its text.

The same lines show a second gap. The memo is only ever rebuilt from that handler. The LineModel setter unbinds the old line, stores the new value and binds it, and nothing in those statements touches the warnings. If the new value is null, no line is left to raise a state change, so as far as this code goes the old messages stay. If the new line raises no state change during its recalculation, the previous line's text also stays until something happens.

That gap matters more once a host can read the warnings. A stale memo is a cosmetic fault, but a count taken from it would be a wrong answer given to other code. So I treat the two as one job: the control keeps the list of messages for its current line, and the memo, the count and the notification all follow from that list.

The static field cannot serve as that list. stateItemsDataSet is shared by every instance, so with two controls open it holds whatever the last state change produced, in either of them. A count read from it could belong to the other control's line. I replace it with an instance field, _warnings, holding plain strings, and let the data set become a local that lives only while the messages are collected.

For the host I want a small surface: WarningCount, GetWarnings and a WarningsChanged event. GetWarnings returns a fresh array from ToArray, so a caller can sort or overwrite it without disturbing what the control holds. It is a method because it makes a copy on each call. I considered exposing the data set itself, but that would tie every host to its row type when all the panel uses from a row is Message.

The rebuild moves into RefreshWarnings, which both the state-change handler and the LineModel setter call. It collects the messages, rewrites the memo as before, compares the new list with the old one, stores the new one and only then raises the event. That order is deliberate: a host that reads WarningCount inside its handler gets the new number, and the panel already shows the matching text.

The event fires only when the messages differ. A state change does not say that the warning texts moved, and an edit may well raise several of them with the same result. HaveSameMessages compares the counts and then each position. Order counts as a difference, because the memo shows the messages in order and the array returns them in that order too. The memo itself is still rewritten every time, which keeps its present behaviour and saves a special case.

Binding needs some care. Today the handler is subscribed just before Recalculate, so each state change raised in the recalculation rebuilds the memo. With an event attached, one assignment could then announce several half-finished sets, the first of them while the line is still being worked out. I subscribe after Recalculate instead, and the setter calls RefreshWarnings once binding has returned. The host hears at most one announcement per assignment, and it describes the finished line.

A flag that suppresses the event during binding would also work, but it needs a try and finally and leaves the memo being rewritten for nothing. Moving the subscription has one cost: if Recalculate throws, the new line has no state-change handler, where today it already has one. The exception still leaves the setter just as it does now, and a line that failed to bind is in doubt anyway, so I accept that. If a recalculation ever finishes later, its state changes arrive after the subscription and are handled as usual.

Take a control whose current line shows two messages, "A" and "B", and assign null. Under the present lines the handlers go, null is stored, and the memo still reads "A" and "B". Under the new lines CollectWarnings returns an empty list, the memo is cleared, WarningCount is 0, and WarningsChanged fires once because two messages became none. Assigning null a second time compares empty with empty and stays silent.

Now take a fresh control and a line whose recalculation raises three state changes, with the warnings going from "A" to "A", "B" and ending at "B". At present the memo is rebuilt three times and ends with "B". With the new order none of the three reaches the handler, and the single refresh at the end finds "B". The memo ends with the same text, WarningCount is 1, and the host gets one event instead of three.

A line can also be assigned without a ParentSizing, in which case it is stored but not bound. CollectWarnings therefore tests both the line and its ParentSizing before it asks for the data set, and gives an empty list otherwise. Showing warnings for a line whose other figures are not displayed would be confusing. In the other direction, a bound line that already carries warnings now shows them straight away, even if its recalculation changes no state. That relies on GenerateDataSet reading the line's current items, which is probably so given that the line is its argument.

Existing callers keep working. FormOutletPipeline creates the control with its parameterless constructor and assigns LineModel, and neither of those changes shape. A host that never subscribes is covered by the null test in OnWarningsChanged. I keep that method protected and virtual, as is usual for Windows Forms controls. The list type needs System.Collections.Generic, and the file's opening comment should say that assigning a line refreshes the warnings too.

A test should pin the transitions more than the texts. Assigning a line with warnings raises the event once, with WarningCount equal to the length of GetWarnings and to the number of messages in the memo. A state change that leaves the messages alone raises nothing. Replacing the line with null empties all three and raises once. Two controls with different lines each report their own messages, which is the case the static field would have got wrong, and changing a returned array leaves the next call's result intact.

@@ -6,9 +6,11 @@
  * properties hold the control's own copies of the model's quantities, registered with one
  * XceedGridUnitController so the grid cells show them; some forward value edits or unit switches
  * back to the model through their handlers. When the model reports new calculation data the same
- * properties are reassigned to refresh the copies, and each state change rebuilds the warnings
- * text.
+ * properties are reassigned to refresh the copies. Each state change, and each assignment of
+ * LineModel, rebuilds the warnings text; the host can read the same messages from the control and
+ * is notified when they change.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Xceed.Grid;
 using Pelvirel.Valvestar.UI.Components;
@@ -28,6 +30,11 @@
 		/// </summary>
 		private OutletLine _lineModel;
 		internal IPipeView[] _pipeViews;
+		/// <summary>
+		/// Messages of the warnings shown for the current line, in display order; empty when no
+		/// line is bound. RefreshWarnings replaces the list as a whole.
+		/// </summary>
+		private List<string> _warnings = new List<string>();
 		#region UnitController
 
 		/// <summary>
@@ -49,6 +56,8 @@
 				UnBindPipeline(_lineModel);
 				_lineModel = value;
 				BindPipeline(_lineModel);
+				// Also needed when nothing was bound, so the previous line's warnings go away.
+				RefreshWarnings();
 			}
 		}
 		public IPipeView this[int zeroIndex]
@@ -290,6 +299,41 @@
 		private void silencer_SelectedUnitChanged(object sender, System.EventArgs e)
 		{
 			_lineModel.SilencerPressureDrop.SelectedUnit = _silencer.SelectedUnit;
+		}
+
+		#endregion
+		#region properties: Warnings
+
+		/// <summary>
+		/// Raised when the warning messages of the current line differ from the ones shown before.
+		/// The warnings text, WarningCount and GetWarnings are already up to date at that point.
+		/// </summary>
+		public event System.EventHandler WarningsChanged;
+
+		/// <summary>
+		/// Number of warnings shown for the current line; 0 when no line is bound.
+		/// </summary>
+		public int WarningCount
+		{
+			get { return _warnings.Count; }
+		}
+
+		/// <summary>
+		/// Returns the warning messages of the current line in display order. The array is a copy
+		/// that the caller may change.
+		/// </summary>
+		public string[] GetWarnings()
+		{
+			return _warnings.ToArray();
+		}
+
+		protected virtual void OnWarningsChanged(System.EventArgs e)
+		{
+			System.EventHandler handler = WarningsChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		#endregion
@@ -358,34 +402,71 @@
 				new PipePresenter(pipeControl1, lineModel.Pipes[1], lineModel, string.Format(_pipeSegmentNameTemplate, lineModel.Pipes[1].Id));
 				new PipePresenter(pipeControl2, lineModel.Pipes[2], lineModel, string.Format(_pipeSegmentNameTemplate, lineModel.Pipes[2].Id));
 				new PipePresenter(pipeControl3, lineModel.Pipes[3], lineModel, string.Format(_pipeSegmentNameTemplate, lineModel.Pipes[3].Id));
-				// Subscribed before Recalculate so any state change raised by the recalculation
-				// reaches the warnings handler.
+				lineModel.Recalculate();
+				// Subscribed after Recalculate: the LineModel setter refreshes the warnings once
+				// binding is done, so intermediate states of the recalculation are not announced.
 				lineModel.StatefulObjectStateChanged += new StatefulObject.StatefulObjectStateChangedEventHandler(lineModel_StatefulObjectStateChanged);
-				lineModel.Recalculate();
-			}
-		}
-
-
-		/// <summary>
-		/// Static, so it is shared by every instance and holds the set built by the last state
-		/// change handled.
-		/// </summary>
-		private static StateItemsDataSet stateItemsDataSet;
+			}
+		}
 
 		private void lineModel_StatefulObjectStateChanged(object sender, StateChangedEventArgs e)
 		{
+			RefreshWarnings();
+		}
+
+		private void RefreshWarnings()
+		{
+			List<string> warnings = CollectWarnings();
 			TextBox memoWarnings = pipelineSummaryControl.memoWarnings;
 
 			// The memo is rebuilt from scratch each time: cleared, then one line per warning-level
 			// item of the line.
 			memoWarnings.SuspendLayout();
 			memoWarnings.Clear();
-			stateItemsDataSet = StateItemsDataSet.GenerateDataSet(LineModel, StateCriticality.Warning);
-			foreach (StateItemsDataSet.StateItemsTableRow row in stateItemsDataSet.StateItemsTable.Rows)
-			{
-				memoWarnings.AppendText(row.Message + System.Environment.NewLine);
+			foreach (string message in warnings)
+			{
+				memoWarnings.AppendText(message + System.Environment.NewLine);
 			}
 			memoWarnings.ResumeLayout();
+
+			// The new list is stored before the event, so handlers read the current warnings.
+			bool changed = !HaveSameMessages(_warnings, warnings);
+			_warnings = warnings;
+			if (changed)
+			{
+				OnWarningsChanged(System.EventArgs.Empty);
+			}
+		}
+
+		private List<string> CollectWarnings()
+		{
+			List<string> warnings = new List<string>();
+			// A line without ParentSizing is not bound, so it shows no warnings either.
+			if (_lineModel != null && _lineModel.ParentSizing != null)
+			{
+				StateItemsDataSet stateItemsDataSet = StateItemsDataSet.GenerateDataSet(_lineModel, StateCriticality.Warning);
+				foreach (StateItemsDataSet.StateItemsTableRow row in stateItemsDataSet.StateItemsTable.Rows)
+				{
+					warnings.Add(row.Message);
+				}
+			}
+			return warnings;
+		}
+
+		private static bool HaveSameMessages(List<string> first, List<string> second)
+		{
+			if (first.Count != second.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < first.Count; i++)
+			{
+				if (first[i] != second[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private void OutletlineModel_Changed(object sender, OutletLine.OutletChange changeType, int pipeId)
